Code that receives a module-creation result in process can see which outcome it got, but not what came with it. The created module, or the error describing a missing plugin, an exceeded limit or an unavailable service, can only be reached by casting the wrapped MVC result and its untyped value. Make both available as typed data on the result itself, absent where an outcome carries none. Also let callers handle created, failed and specially wrapped results separately in one step, since special ones currently just look unsuccessful. HTTP responses and existing calls must stay the same.

The class pairs an MVC result with an outcome code, and its header says callers are meant to test that code through Type or IsSuccess. That covers the question of what happened. It does not cover the next question, which is what came with it. Created receives a PluginModuleDto and the error factories receive an ErrorResponseDto, yet the typed reference is dropped as soon as it goes into an ObjectResult, because the private constructor keeps only the wrapped result and the code.

Take PluginNotFound called with some error e. Today Type is PluginNotFound, and ActualResult is an IActionResult that happens to be an ObjectResult with status 404 and Value set to e. To read e, a caller has to cast ActualResult to ObjectResult and then cast Value, which is declared as object, to ErrorResponseDto. That ties the caller to how the factory builds its response, and a wrong cast only shows at run time. With the new lines, Error returns e directly and Module is null.

InternalServerError shows the other side. It wraps a StatusCodeResult for status 500, so there is no Value at all, and a caller that blindly casts to ObjectResult gets an InvalidCastException. Under the new code Error is simply null for it, since that property passes nothing beyond the result and the type to the constructor. The documentation on Error has to say that a failure may come without a body, otherwise someone will read null as meaning no failure.

I could compute the typed values on demand by pattern matching on ActualResult, which would avoid new fields. I prefer to keep what the factory was given. ObjectResult.Value is settable, so a derived answer could change after construction, and an arbitrary result wrapped as Special might hold a DTO by chance and be reported as a created module. Two readonly fields beside the existing two say exactly what was passed in, and they depend on no MVC type.

The private constructor therefore takes the module and the error as optional trailing parameters. Optional matters here: InternalServerError calls it with two arguments, and so can any other outcome that has nothing to carry, without being rewritten. I use default for both. The DTOs are probably classes, so default is null, and that is what the property comments promise.

The conversion from PluginModuleDto and the Created factory currently repeat the same expression, both building a 201 ObjectResult typed Created. Now that the module must also be handed over, repeating it invites one of them to forget. I let the conversion call Created, so a converted module and an explicitly created one cannot drift apart. The status, the body and the type it yields are the same as before.

The three error factories have the same shape as well: wrap the DTO, set a status, choose a type. They differ only in 404, 409 and 503 and in the matching ResultType member. A small private helper, FromError, takes those two values and records the error in the same place where it builds the ObjectResult. The public factories keep their names, parameters and statuses, and there is one spot where the body sent and the error exposed are tied together.

Properties alone still leave callers writing the branching, and there is a trap in it. The comment on IsSuccess says that Special is false along with all the negative codes, so an if on IsSuccess sends a specially wrapped result down the failure path, even though nothing is known to have failed. A Match method with three handlers makes that case explicit: created gets the module, failed gets the type and the error, and special gets the wrapped result. I leave IsSuccess itself alone, because its meaning is documented and callers may rely on it.

Match passes the type to the failed handler so that not found and limit exceeded can still be told apart, and because the error may be null. It switches on Special and Created, and everything else goes to failed, which fits the current rule that only Created counts as success. Should another success code ever be introduced, this switch would need its own arm for it. Func requires the System namespace, so that using directive joins the existing ones.

Compatibility is mostly about signatures. The modules API controller passes CreateModuleResult.Created as a method group and calls ModuleLimitExceeded and PluginNotFound from lambdas. I add no overload of Created, so the method group stays unambiguous, and the error factories accept the same single argument. ExecuteResultAsync is untouched, so the response written is still the one from the wrapped result.

Tests should pin the pairing of data and outcome. Created(m) and the implicit conversion of m should both give Module equal to m, Error null and status 201. Each of the three error factories should return the same error instance through Error and through the ObjectResult value, with its own status. InternalServerError should have both properties null and reach the failed handler with a null error. A result wrapped through the public constructor should reach only the special handler, with the very instance it wraps. Created(null) is a corner worth knowing: the type is still Created while Module is null, so the type remains the authority on the outcome.

@@ -2,9 +2,12 @@
  * Wraps the outcome of a single module-creation request as an MVC action result paired with a
  * typed outcome code that callers can test through Type or IsSuccess. Static factories and the
  * conversions each fix one HTTP status and one ResultType member, then go through the private
- * constructor. ExecuteResultAsync only forwards to the wrapped result, so the status written is
- * the one chosen at construction.
+ * constructor. The DTO given to a factory is also kept, so in-process callers can read it through
+ * Module or Error, or branch on the outcome with Match, without casting the wrapped result.
+ * ExecuteResultAsync only forwards to the wrapped result, so the status written is the one chosen
+ * at construction.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,9 +18,23 @@
     {
         private readonly IActionResult _result;
         private readonly ResultType _type;
+        private readonly PluginModuleDto _module;
+        private readonly ErrorResponseDto _error;
 
         public IActionResult ActualResult => _result;
         public ResultType Type => _type;
+
+        /// <summary>
+        /// The module carried by a Created result; null for every other outcome.
+        /// </summary>
+        public PluginModuleDto Module => _module;
+
+        /// <summary>
+        /// The error carried by a failed result. It is null for Created and Special, and also for
+        /// failures that are sent without a body, so test Type to find out whether creation failed.
+        /// </summary>
+        public ErrorResponseDto Error => _error;
+
         /// <summary>
         /// Positive values mean success: only Created is true here, while Special and all negative
         /// codes are false.
@@ -33,10 +50,16 @@
         {
         }
 
-        private CreateModuleResult(IActionResult result, ResultType type)
+        private CreateModuleResult(
+            IActionResult result,
+            ResultType type,
+            PluginModuleDto module = default,
+            ErrorResponseDto error = default)
         {
             _result = result;
             _type = type;
+            _module = module;
+            _error = error;
         }
 
         public enum ResultType
@@ -56,12 +79,15 @@
         /// </summary>
         public static implicit operator CreateModuleResult(PluginModuleDto result)
         {
-            return new CreateModuleResult(new ObjectResult(result) { StatusCode = StatusCodes.Status201Created }, ResultType.Created);
+            return Created(result);
         }
 
         public static CreateModuleResult Created(PluginModuleDto result)
         {
-            return new CreateModuleResult(new ObjectResult(result) { StatusCode = StatusCodes.Status201Created }, ResultType.Created);
+            return new CreateModuleResult(
+                new ObjectResult(result) { StatusCode = StatusCodes.Status201Created },
+                ResultType.Created,
+                module: result);
         }
 
         /// <summary>
@@ -77,19 +103,24 @@
         /// </summary>
         public static CreateModuleResult PluginNotFound(ErrorResponseDto result)
         {
-            return new CreateModuleResult(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound);
+            return FromError(result, StatusCodes.Status404NotFound, ResultType.PluginNotFound);
         }
 
         public static CreateModuleResult ModuleLimitExceeded(ErrorResponseDto result)
         {
-            return new CreateModuleResult(new ObjectResult(result) { StatusCode = StatusCodes.Status409Conflict }, ResultType.ModuleLimitExceeded);
+            return FromError(result, StatusCodes.Status409Conflict, ResultType.ModuleLimitExceeded);
         }
 
         public static CreateModuleResult InternalServerError => new(new StatusCodeResult(StatusCodes.Status500InternalServerError), ResultType.InternalServerError);
 
         public static CreateModuleResult TheServiceIsNotAvailable(ErrorResponseDto result)
         {
-            return new CreateModuleResult(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+            return FromError(result, StatusCodes.Status503ServiceUnavailable, ResultType.TheServiceIsNotAvailable);
+        }
+
+        private static CreateModuleResult FromError(ErrorResponseDto error, int statusCode, ResultType type)
+        {
+            return new CreateModuleResult(new ObjectResult(error) { StatusCode = statusCode }, type, error: error);
         }
 
         /// <summary>
@@ -101,6 +132,24 @@
             return new CreateModuleResult(result);
         }
 
+        /// <summary>
+        /// Calls exactly one handler and returns its value. Special results get their own handler
+        /// because IsSuccess alone cannot tell them from failures. The error passed to
+        /// <paramref name="failed"/> is null when the failure has no body.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<PluginModuleDto, TResult> created,
+            Func<ResultType, ErrorResponseDto, TResult> failed,
+            Func<IActionResult, TResult> special)
+        {
+            return _type switch
+            {
+                ResultType.Special => special(_result),
+                ResultType.Created => created(_module),
+                _ => failed(_type, _error)
+            };
+        }
+
         public Task ExecuteResultAsync(ActionContext context)
         {
             return _result.ExecuteResultAsync(context);
